The usage tracker REST client fixes the body format by verb: every POST goes out as XML and every PUT as JSON. An endpoint that accepts only JSON posts, only XML puts, or JSON with particular serializer settings cannot be used through this client at all. Let whoever constructs the client optionally choose the formatter for request bodies, from either constructor, and have that choice cover both POST and PUT. Clients built without a choice must keep sending XML posts and JSON puts exactly as today, and replies should be read as they are now.

Both post methods call PostAsXmlAsync and PutAsync calls PutAsJsonAsync, so the verb alone decides how a body is serialized. Nothing a caller passes, either to a constructor or to the methods themselves, has any influence on that. The comment in the first post method records the split as a plain fact, and for the services this client talks to now it is probably the right one. It becomes a wall as soon as an endpoint expects something else.

The gap is wider than XML against JSON. A caller who is happy with JSON but needs different property naming or date handling has nowhere to put those settings, because PutAsJsonAsync takes only an address and a value here. The formatting library already models all of this as a MediaTypeFormatter, which carries the format, the media type and the serializer settings together. Accepting one of those answers every variant with a single option, where an enum of XML and JSON would need extending at the first custom setting.

I want the choice to sit on the client and not on each call. The constructor already takes what belongs to the endpoint as a whole: the address, the credentials and the timeout. The accepted body format is the same sort of fact. A parameter on each of the three methods would make every call site repeat it, and one forgotten argument would quietly send the wrong format. Someone who really needs two formats can build two clients.

So both constructors gain a last optional parameter, bodyFormatter, defaulting to null. The string constructor forwards it beside timeout, and the Uri constructor stores it. Since it comes after timeout, existing calls with three or four arguments still bind to the same constructors and mean the same thing. Those calls do need recompiling against the new signature, which matters only if some separately built assembly uses the class, and that is probably not the case.

Null has to mean today's behaviour, and today's behaviour is not one format but two. That is why I do not replace null with a default formatter in the constructor: any single default would change either posts or puts. I could hold two fields, an XML formatter for posts and a JSON one for puts, and always send through them. That relies on freshly built formatters matching what PostAsXmlAsync and PutAsJsonAsync use internally. I expect they do, but keeping the existing calls on the null path means I do not have to depend on it.

The decision goes into two small private methods, SendPostAsync and SendPutAsync. Both post methods need the same branch, and writing it inside their using statements would duplicate a conditional await. With the helper, each public method keeps its shape: await a response, check it, dispose it. The put helper has only one user, but it keeps the two fallbacks next to each other, where the difference between them is easy to see.

Take a type with one integer property, Count, holding 3. Today PostAsync sends it as an XML document containing a Count element with the value 3, labelled application/xml, however the client was constructed. With a JsonMediaTypeFormatter given to the constructor, the same call sends {"Count":3} labelled application/json. Without a formatter, SendPostAsync reaches the same PostAsXmlAsync call with the same arguments, so the XML document goes out as before.

The mirror case is PutAsync with the same object. At present it always sends {"Count":3} as application/json. With an XmlMediaTypeFormatter on the client it sends the XML form as application/xml instead, and with none it still goes through PutAsJsonAsync. One formatter therefore really covers both verbs, which is what someone configuring an endpoint would expect; a setting that touched posts alone would leave half of the problem in place.

Replies are a separate matter. PostAsync with a result type reads the reply through ReadAsAsync, which picks a reader from the reply's own content type. I leave that alone: a service may accept one format and answer in another, and forcing the request formatter onto the reply would break that. The cost is that custom serializer settings affect only what is sent. That could surprise someone, so I say it in the constructor summary and again at the method that reads a result.

A formatter can also refuse a type. The library checks this when it builds the content and throws InvalidOperationException, so the failure comes before anything goes over the wire. Because the helpers are called inside async methods, that exception arrives through the returned task like any other failure of the call. I do not wrap it, since it describes a wrong configuration and not a failed response. The one formatter instance is shared by all requests of the client, so its settings should be finished before it is handed over; the field comment says so.

The address handling stays as it is. The helpers take the Uri and call ToString on it, as the three methods do now, so the formatter path and the fallback path build the request address identically. The response check still runs first inside each using block, before any result is read. The existing comment about XML posts and JSON puts would be false for a client with a formatter, so it needs rewording along with the code.

Tests should capture what is really sent. The constructor creates its own HttpClient without taking a handler, so a small local listener is the simplest way to record the content type and body. I would pin four things: no formatter gives XML for both post methods and JSON for put; a JSON formatter turns both posts into JSON; an XML formatter turns the put into XML; and the string constructor behaves like the Uri one, as a dropped argument there would go unnoticed. One more case should post JSON, answer in XML, and check that the result is still read.

@@ -21,12 +21,26 @@
         /// The string form goes through the Uri constructor, so a null or malformed endpoint fails
         /// there before the null check below is reached.
         /// </summary>
-        public UsageTrackerRestClient(string baseEndpoint, string userName, string password, TimeSpan? timeout = null)
-            : this(new Uri(baseEndpoint), userName, password, timeout)
+        public UsageTrackerRestClient(
+            string baseEndpoint,
+            string userName,
+            string password,
+            TimeSpan? timeout = null,
+            MediaTypeFormatter bodyFormatter = null)
+            : this(new Uri(baseEndpoint), userName, password, timeout, bodyFormatter)
         {
         }
 
-        public UsageTrackerRestClient(Uri baseEndpoint, string userName, string password, TimeSpan? timeout = null)
+        /// <summary>
+        /// When bodyFormatter is given, it serializes the body of every Post and Put. When it is
+        /// null, posts are sent as XML and puts as JSON. It has no effect on how replies are read.
+        /// </summary>
+        public UsageTrackerRestClient(
+            Uri baseEndpoint,
+            string userName,
+            string password,
+            TimeSpan? timeout = null,
+            MediaTypeFormatter bodyFormatter = null)
         {
             if (baseEndpoint == null)
             {
@@ -36,6 +50,7 @@
             this.BaseEndpoint = baseEndpoint;
             this.userName = userName;
             this.password = password;
+            this.bodyFormatter = bodyFormatter;
 
             this.httpClient = new HttpClient();
             this.httpClient.BaseAddress = baseEndpoint;
@@ -62,6 +77,10 @@
 
         private string password;
 
+        // Null means the format depends on the verb: XML for posts, JSON for puts. One instance
+        // serves all requests, so its settings should not change once the client is in use.
+        private MediaTypeFormatter bodyFormatter;
+
         public async Task<T> GetAsync<T>(Uri uri)
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is read by
@@ -76,8 +95,9 @@
 
         public async Task PostAsync<T>(Uri uri, T content)
         {
-            // Posts serialize the body as XML, while PutAsync below serializes it as JSON.
-            using (HttpResponseMessage response = await this.httpClient.PostAsXmlAsync(uri.ToString(), content))
+            // Posts serialize the body as XML and PutAsync below serializes it as JSON, unless the
+            // client was built with a body formatter, which then serializes both.
+            using (HttpResponseMessage response = await this.SendPostAsync(uri, content))
             {
                 EnsureSucessStatusCode(response);
             }
@@ -85,7 +105,9 @@
 
         public async Task<K> PostAsync<T, K>(Uri uri, T content)
         {
-            using (HttpResponseMessage response = await this.httpClient.PostAsXmlAsync(uri.ToString(), content))
+            // A body formatter applies to the request only; the reply is read according to its
+            // own content type, which may differ from the format that was sent.
+            using (HttpResponseMessage response = await this.SendPostAsync(uri, content))
             {
                 EnsureSucessStatusCode(response);
                 K resp = await response.Content.ReadAsAsync<K>();
@@ -95,10 +117,36 @@
 
         public async Task PutAsync<T>(Uri uri, T content)
         {
-            using (HttpResponseMessage response = await this.httpClient.PutAsJsonAsync(uri.ToString(), content))
+            using (HttpResponseMessage response = await this.SendPutAsync(uri, content))
             {
                 EnsureSucessStatusCode(response);
             }
+        }
+
+        /// <summary>
+        /// Posts the body with the client's formatter, or as XML when none was given.
+        /// </summary>
+        private Task<HttpResponseMessage> SendPostAsync<T>(Uri uri, T content)
+        {
+            if (this.bodyFormatter == null)
+            {
+                return this.httpClient.PostAsXmlAsync(uri.ToString(), content);
+            }
+
+            return this.httpClient.PostAsync(uri.ToString(), content, this.bodyFormatter);
+        }
+
+        /// <summary>
+        /// Puts the body with the client's formatter, or as JSON when none was given.
+        /// </summary>
+        private Task<HttpResponseMessage> SendPutAsync<T>(Uri uri, T content)
+        {
+            if (this.bodyFormatter == null)
+            {
+                return this.httpClient.PutAsJsonAsync(uri.ToString(), content);
+            }
+
+            return this.httpClient.PutAsync(uri.ToString(), content, this.bodyFormatter);
         }
 
         /// <summary>
